The forgot-password view model is harder to read than its small job warrants. Sending a reset is wrapped in a negated flag, the check behind it passes through two private methods that only forward to the email field, an empty bindings step runs at construction, and both navigations spell out the same empty arguments. Please simplify the class so each step is stated once and directly. Behaviour must not change: the same validation, busy state, ignored API errors, target screens and property notifications, with all public members kept as they are.

The job of this class is short: check the email, ask the user service for a reset, move to the success screen, or go back to login on cancel. The present lines make that longer than it is. Nothing in them is wrong at run time, so I treat this purely as a matter of shape and hold every observable result fixed.

The worst spot is ResetPasswordAsync. It computes flag as the negation of IsValid(), then tests the negation of flag, so the whole body sits inside a double negative. The comment above it says that invalid input returns before IsBusy is set, yet no return exists there; the method merely falls past a block. An actual early return makes the code say what the comment already says, and takes one level of nesting off the try statement.

The check itself is also indirect. IsValid() returns ValidateUserName(), and that returns this._email.Validate(). Neither layer adds a condition, and the second has a misleading name, since what it validates is the email. I call this._email.Validate() directly in the guard and drop both forwarders. They are private, so no other class can depend on them. It helps too that the Android fragment reads Email.IsValid on the property, a different member from the private method of the same name.

AddBindings is an empty private method that the constructor calls after AddValidations. Calling it has no effect, so a reader goes looking for bindings and finds an empty body. I remove the call and the method together. AddValidations stays as the last call in the constructor, so the validation set-up still happens before anyone can use the object.

Both navigations pass a null cast to IMvxBundle and a freshly constructed CancellationToken. Only the target view model differs between them. I move that call into one private generic method, OpenScreen, so that Cancel and the reset path each name just their destination. The constraint on its type parameter is IMvxViewModel, which is what the MvvmCross navigation service asks of the type it is given.

I considered leaving the two arguments out and relying on default parameters of Navigate. That would be shorter still, but it depends on which overload the installed MvvmCross version then selects. Keeping the explicit arguments in one place means the same overload is chosen as today. The helper returns the Task from Navigate without being async itself, so an exception thrown synchronously by the service still surfaces at the call, and Cancel still starts navigation without awaiting it.

The order inside the reset path deserves care. Today IsBusy goes to true, the service call is awaited, an APIException is swallowed, the navigation runs in the finally block, and only then does IsBusy go back to false. It would be tempting to move the busy reset into the finally block while I am there. That would change what happens when some other exception escapes: at present the navigation still runs, and the line that clears IsBusy is never reached. That is a behavioural question of its own, so I leave it exactly so.

For the same reason I do not move the navigation after the try statement. With an APIException the two forms would look alike, but with any other exception the success screen would no longer open. The comment in the finally block describes the present arrangement and remains accurate, so I keep its text and only let it follow the new indentation.

Take an email whose Value is the empty string, which I expect Validate() to reject. Under the present lines IsValid() gives false, flag becomes true, the condition !flag is false, and the body is skipped: IsBusy is untouched and nothing is sent. Under the new lines Validate() gives false, its negation is true, and the method returns at once. The outcome is the same, and in both cases Validate() runs exactly once, which matters because it probably also refreshes the errors the fragment shows.

Now take an email that passes, with a service that throws an APIException. At present flag is false, IsBusy becomes true, the exception is caught, ResetPasswordSuccessfulViewModel is opened, and IsBusy becomes false. The new lines go through that same sequence; the only difference is that the navigation passes through OpenScreen with ResetPasswordSuccessfulViewModel as its type argument, and hands the service the same null bundle and default token.

The Email setter has the same flag habit: a local holds the comparison and is read once on the next line. I turn it into an early return when the two references are equal, using object.ReferenceEquals in place of the two casts to object. I do not switch to a SetProperty helper from the framework, because such helpers compare by equality, and ValidatingProperty may define its own. The comment there promises a reference comparison, and that stays true. The type argument on RaisePropertyChanged can be inferred from the lambda, so it goes as well.

The two commands each take four lines of accessor to wrap a method in an explicit Action and then in an MvxCommand. The method group converts to Action by itself, so a single expression-bodied property states each one. An expression body is still evaluated on every read, so each access keeps returning a new command as it does now. I avoid a get-only property with an initialiser, because that would share one instance and could not refer to this anyway.

The imports follow from this. The helper needs System.Threading for CancellationToken and System.Threading.Tasks for Task. The explicit Action wrappers disappear, and with them the need for the plain System import in these places, so I replace it instead of leaving it behind; nothing else in the file names a type from it. The names callers use, such as Email, DoCancelCommand, DoSendCommand, ResetPasswordAsync and Cancel, keep their signatures, so the fragment's binding set and its PropertyChanged subscription on Email still compile.

Tests with a fake user service and navigation service should pin the behaviour down. A rejected email must cause no service call, no navigation and no change to IsBusy. An accepted one must cause one reset call and one navigation to the success screen, both when the service completes and when it throws an APIException, with IsBusy false at the end. Cancel must open LoginViewModel. Assigning the same ValidatingProperty instance to Email must raise nothing, while assigning a different one must raise a change for Email.

@@ -3,7 +3,8 @@
  * valid address is sent to the user service to request a reset. After the request the screen moves
  * on to ResetPasswordSuccessfulViewModel, and Cancel returns to login.
  */
-using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NorviZo.Business_Logic_Layer.Utilities;
 using NorviZo.BusinessLogicLayer.ViewModels.Base;
@@ -24,21 +25,9 @@
 
 		private ValidatingProperty<string> _email;
 
-		public ICommand DoCancelCommand
-		{
-			get
-			{
-				return new MvxCommand(new Action(this.Cancel));
-			}
-		}
+		public ICommand DoCancelCommand => new MvxCommand(this.Cancel);
 
-		public ICommand DoSendCommand
-		{
-			get
-			{
-				return new MvxCommand(new Action(this.ResetPasswordAsync));
-			}
-		}
+		public ICommand DoSendCommand => new MvxCommand(this.ResetPasswordAsync);
 
 		public ValidatingProperty<string> Email
 		{
@@ -50,12 +39,13 @@
 			{
 				// This is a reference comparison, so the change is raised only when a different
 				// ValidatingProperty instance is assigned, not when its Value changes.
-				bool flag = (object)value != (object)this._email;
-				if (flag)
+				if (object.ReferenceEquals(value, this._email))
 				{
-					this._email = value;
-					this.RaisePropertyChanged<ValidatingProperty<string>>((() => this.Email));
+					return;
 				}
+
+				this._email = value;
+				this.RaisePropertyChanged(() => this.Email);
 			}
 		}
 
@@ -76,50 +66,42 @@
 			this._navigationService = navigationService;
 			this._email = new ValidatingProperty<string>();
 			this.AddValidations();
-			this.AddBindings();
 		}
 
 		public async void ResetPasswordAsync()
 		{
 			// Invalid input returns before IsBusy is set, so nothing is sent.
-			bool flag = !this.IsValid();
-			if (!flag)
+			if (!this._email.Validate())
 			{
-				this.IsBusy.Value = true;
-				try
-				{
-					await this._userService.ResetPasswordAsync(this._email.Value);
-				}
-				catch (APIException)
-				{
-				}
-				finally
-				{
-					// Navigation sits in finally, so the success screen opens whether the reset
-					// call succeeds or throws an APIException, which is ignored.
-					await this._navigationService.Navigate<ResetPasswordSuccessfulViewModel>((IMvxBundle)null, new System.Threading.CancellationToken());
-				}
-				this.IsBusy.Value = false;
+				return;
 			}
+
+			this.IsBusy.Value = true;
+			try
+			{
+				await this._userService.ResetPasswordAsync(this._email.Value);
+			}
+			catch (APIException)
+			{
+			}
+			finally
+			{
+				// Navigation sits in finally, so the success screen opens whether the reset
+				// call succeeds or throws an APIException, which is ignored.
+				await this.OpenScreen<ResetPasswordSuccessfulViewModel>();
+			}
+			this.IsBusy.Value = false;
 		}
 
 		public void Cancel()
 		{
-			this._navigationService.Navigate<LoginViewModel>((IMvxBundle)null, new System.Threading.CancellationToken());
+			this.OpenScreen<LoginViewModel>();
 		}
 
-		private void AddBindings()
+		// Opens a screen with no presentation bundle and a token that is never cancelled.
+		private Task OpenScreen<TViewModel>() where TViewModel : IMvxViewModel
 		{
-		}
-
-		private bool IsValid()
-		{
-			return this.ValidateUserName();
-		}
-
-		private bool ValidateUserName()
-		{
-			return this._email.Validate();
+			return this._navigationService.Navigate<TViewModel>((IMvxBundle)null, new CancellationToken());
 		}
 
 		private void AddValidations()
